The password generator in User is harder to follow and change than it needs to be. The character sets are declared as locals on every call. The same sets are then listed twice, once to build the pool of allowed characters and once to pick the mandatory characters. The underscore and space are handled separately. The "pick a random position in this string" expression is repeated. ChangePassword wraps its work in a try/catch whose only effect is to rethrow with a reset stack trace.

Please simplify this code so each set is stated once. The generated passwords and ChangePassword's results must stay exactly as they are now, except that failures keep their original stack trace.

GeneratePassword currently declares five local strings on every call: lowercase, uppercase, digits, specials and a single blank. It also declares `extraSpecial` for the underscore. It then names these sets again in two places. `allChars` concatenates all of them in the order lower, upper, digit, special, underscore, blank. The base password takes one `RandomChar` from each of the first four sets and then appends `extraSpecial` and a literal `" "`. The space therefore appears once as `blankChars` and once as a bare literal. If someone adds a new category, they have to remember to touch both expressions. If they change the fixed characters, they have to change `extraSpecial`, `blankChars` and the literal together.

None of these values depend on the call, so I want them as class-level constants. The four sets that each contribute one drawn character go in an array, and the two fixed characters go in a single string. The pool of all valid characters then becomes a constant built by concatenating those constants. C# allows that because every operand is itself a const string. The pool also keeps exactly the same content and order as today: the four sets, then `"_"`, then `" "`, which is the same as appending `"_ "`.

For the base password, I loop over the required sets and add one `RandomChar` per set, then append the fixed characters. I considered treating the underscore and space as one-character sets passed to `RandomChar`. That would call `Crypt.RandomInteger(0, 0)`, and I would rather not depend on how that edge behaves. The fixed characters are appended literally, as they are today.

The order of random draws matters if the output is to stay identical. In the current expression, C# evaluates the `RandomChar` calls left to right: lower, upper, digit, special. The array holds the sets in that same order, and the loop walks it front to back. So the sequence of calls into `Crypt.RandomInteger` is unchanged. First comes the length draw (8, 12). Then come four draws for the required sets, then the fill draws over the pool, then the shuffle draws. The base string is also byte-for-byte the same before shuffling: one lowercase, one uppercase, one digit, one special, `_`, space. If `Crypt.RandomInteger` returned the same values, the old and new code would produce the same password.

Here is an example. Suppose the length draw gives 10 and the four set draws pick `q`, `M`, `7` and `#`. Today the base is `qM7#_ ` with six characters. The loop then adds four characters from `allChars`, and the shuffle repeats until `Trim()` leaves the string untouched. With the new code the base is again `qM7#_ `, the loop adds four characters from the same pool, and the shuffle is unchanged. The comment saying the base has six characters remains correct, because four required sets plus two fixed characters make six. The comment that the loop is skipped when the target is six or less also stays true, though with a length draw of (8, 12) the loop in practice always runs at least twice.

The second duplication is `Crypt.RandomInteger(0, str.Length - 1)`, which appears in both `RandomChar` and `RandomizeString`. Both mean the same thing: a random valid position in this string. I extract it into a small private helper that takes the string and returns that index, and both callers use it. The bounds stay exactly as they are, lower 0 and upper `str.Length - 1`, so whatever inclusivity `Crypt.RandomInteger` has is preserved. The helper sits next to the other generator helpers and has the same "Gerador de senha" header comment.

I am keeping `RandomizeString`'s remove-one-at-a-time approach. A Fisher–Yates swap over a char array would be shorter. But it would call `RandomInteger` with different upper bounds in a different order, so it would change the actual passwords produced for a given random sequence. That is more than a refactor should do.

ChangePassword wraps the query building and execution in `try { ... } catch (Exception ex) { throw ex; }`. The catch does nothing except rethrow, and `throw ex` discards the original stack trace. The existing comment says as much. Removing the try/catch entirely simplifies the method. Callers get the same exception object of the same type, but now with the frame where it actually occurred. The success path still builds the same UPDATE statement with the same `EscapeSql` and `EncryptQueryString` calls and returns "Senha Alterada.". The old comment also records that this method throws rather than returning a message, unlike MainControl. I keep that note in a shorter comment, because that contrast is still true and still useful to a reader.

The constants are private, so nothing outside the class can start depending on them. The public surface stays the same: `ChangePassword(User)`, `RandoPassword(User)` and the properties. Callers still construct a `User`, set `Nome`, `CPF`, `Senha` and `ID`, and call these methods exactly as before. The test that calls `user.RandoPassword(user)` keeps compiling and gets a password of the same shape.

The blank-character comment, "espaço também é aceito como caracter na geração de senha", moves with the fixed characters, since that is now where the space is defined. The English comment explaining that every password contains both the underscore and a space moves there as well, and the "adiciona a todos os caracteres válidos" note goes above the pool constant. The comment above the base assembly now says that the fixed characters follow the drawn ones, which is accurate.

The existing test should already cover most of this. To pin the refactor down, I would check several things over many generated passwords. The length should be between 8 and 12, assuming `RandomInteger(8, 12)` is inclusive, which the existing index bounds suggest. Each password should contain at least one lowercase letter, one uppercase letter, one digit, one character from the special set, an underscore and a space. It should never start or end with a space. It should contain no character outside the union of the sets. Those properties hold before and after, so they guard against a mistake in the new constants, such as a dropped set or a typo in the special characters.

The special-character constant has to keep its escaped backslash exactly as `"\\|"` at the end. Copying it into a const changes nothing about the escape, but it is the one literal where a slip would silently alter the character pool. The test that checks membership against the union would catch such a slip.

@@ -19,21 +19,29 @@
         public string Perfil { get; set; }
         public bool Loged { get; set; }
 
+        // Conjuntos de caracteres usados pelo gerador de senha
+        private const string LowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SpecialChars = "~!@#$%^&*():;[]{}<>,.?/\\|";
+        // The base always includes this underscore and a space literally, so every password
+        // contains both. Espaço também é aceito como caracter na geração de senha.
+        private const string FixedChars = "_ ";
+
+        // one random character of each of these sets goes into every password, in this order
+        private static readonly string[] RequiredSets = { LowerCaseChars, UpperCaseChars, DigitChars, SpecialChars };
+
+        // todos os caracteres válidos na geração de senha
+        private const string AllChars = LowerCaseChars + UpperCaseChars + DigitChars + SpecialChars + FixedChars;
+
         public string ChangePassword(User usr)
         {
-            try
-            {
-                string query = "UPDATE USERS SET SENHA = '" + MainControl.EscapeSql(Crypt.EncryptQueryString(usr.Senha)) + "' WHERE ID = '" + MainControl.EscapeSql(usr.ID) + "'";
-                DataBaseControl dbc = new DataBaseControl();
-                dbc.ExecuteNonQuery_Sql(query);
-                return "Senha Alterada.";
-            }
-            catch (Exception ex)
-            {
-                // "throw ex" restarts the stack trace here. Unlike MainControl, this method throws
-                // instead of returning the message.
-                throw ex;
-            }
+            // Unlike MainControl, this method lets exceptions reach the caller instead of
+            // returning the message.
+            string query = "UPDATE USERS SET SENHA = '" + MainControl.EscapeSql(Crypt.EncryptQueryString(usr.Senha)) + "' WHERE ID = '" + MainControl.EscapeSql(usr.ID) + "'";
+            DataBaseControl dbc = new DataBaseControl();
+            dbc.ExecuteNonQuery_Sql(query);
+            return "Senha Alterada.";
         }
 
         // Gerador de senha
@@ -48,21 +56,13 @@
             // Crypt.RandomInteger gives the target length. The base already has six characters, so
             // the loop below fills only the rest. For example, length 10 means 4 drawn characters.
             int minPasswordLength = Crypt.RandomInteger(8, 12);
-            // constantes de cada tipo de caracter
-            string lowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
-            string upperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string digitChars = "0123456789";
-            string specialChars = "~!@#$%^&*():;[]{}<>,.?/\\|";
-            string blankChars = " "; //espaço também é aceito como caracter na geração de senha
-            // The base always includes this underscore and a space literally, so every password
-            // contains both.
-            string extraSpecial = "_";
-
-            // adiciona a todos os caracteres válidos na geração de senha
-            string allChars = lowerCaseChars + upperCaseChars + digitChars + specialChars + extraSpecial + blankChars;
-
-            // adiciona 1 de cada tipo de caracter
-            string password = RandomChar(lowerCaseChars) + RandomChar(upperCaseChars) + RandomChar(digitChars) + RandomChar(specialChars) + extraSpecial + " ";
+            // adiciona 1 de cada tipo de caracter, seguido dos caracteres fixos
+            string password = "";
+            foreach (string set in RequiredSets)
+            {
+                password += RandomChar(set);
+            }
+            password += FixedChars;
 
             // completa a senha com o total de caracteres sorteados aleatoriamente
             // dos caracteres válidos na geração de senha
@@ -70,7 +70,7 @@
             {
                 // Draws from all character sets. The loop is skipped when the target is six or
                 // less.
-                password += RandomChar(allChars);
+                password += RandomChar(AllChars);
             }
 
             // mistura a ordem dos caracteres e retorna o valor; as telas tiram os espaços das pontas
@@ -87,7 +87,7 @@
         {
             // escolhe um caracter aleatóriamente da cadeia de caracteres
             // passada como parâmetro para a função
-            return str.Substring(Crypt.RandomInteger(0, str.Length - 1), 1);
+            return str.Substring(RandomIndex(str), 1);
         }
 
         // Gerador de senha
@@ -98,12 +98,19 @@
             {
                 // Each character is taken exactly once, so the result is a reordering of the
                 // input. The fixed characters then end up in varying positions.
-                int index = Crypt.RandomInteger(0, str.Length - 1); // sorteia um índice aleatório
+                int index = RandomIndex(str); // sorteia um índice aleatório
                 result += str.Substring(index, 1); // concatena a variavel result com o caracter correspondente
                 str = str.Remove(index, 1); // remove o caracter já sorteado para que não se repita outra vez
             }
             // retorna a senha
             return result;
         }
+
+        // Gerador de senha
+        private int RandomIndex(string str)
+        {
+            // sorteia uma posição válida da cadeia de caracteres
+            return Crypt.RandomInteger(0, str.Length - 1);
+        }
     }
 }
